A gizmo drag can be begun, updated and ended, but not abandoned. Once a pointer has started to pull, the only way out is to end the interaction, and that keeps whatever the drag has done so far. Someone who grabs the wrong handle, or whose drag is interrupted, has to put the object back by hand. We want callers to be able to cancel a running drag so that the gizmo returns to the place in the world where it was touched and then finishes cleanly. Drags that end normally must behave exactly as they do now.

The life of a drag in this class has three entry points. BeginInteraction sets IsInteracting, converts the touched point to the gizmo's space, stores it in LastInteractionPoint and puts the active point there. UpdateInteraction projects a ray, moves the active point, calls OnInteractionUpdate and then overwrites LastInteractionPoint. EndInteraction clears the flag and calls OnInteractionEnd. None of the three leads back to where the drag began.

The cause is that the beginning is forgotten. The touched point is kept only in LastInteractionPoint and the active point's position, and the first update replaces both with the projected point. From then on neither the base nor a derived gizmo can ask this class where the pointer first landed. A caller could remember the point itself, but UpdateInteraction takes a ray and projects it, so there is no sure way to hand that exact point back in.

So I keep the touched point for the length of the drag and add CancelInteraction. It feeds that point through the same path as any other update, then clears IsInteracting and lets the gizmo clean up. The step back happens while IsInteracting is still true, so code in OnInteractionUpdate that looks at the flag sees an ordinary update rather than one arriving after the end.

The alternative suggested by the signature is to remember targetSlot and its position in BeginInteraction and write that position back. I don't like it, because this base never moves the target; it only passes the slot on to OnInteractionBegin. Restoring a position would also do nothing for a gizmo that turns or scales its target. A gizmo that derives its result only from the total movement of the point, however many steps it came in, is undone by moving the point back. One whose result depends on the path taken needs its own answer, so I add a virtual OnInteractionCancel for it. By default it calls OnInteractionEnd, so the existing gizmos still run their cleanup without any change.

The start has to be stored in world space, not in the gizmo's space. Some gizmos probably sit under the object they move and travel with it, and then a stored local point travels too. Suppose such a gizmo starts unrotated and unscaled at the world origin, is touched at (0, 0.1, 0), and is then carried to (3, 0, 0) by the drag. A remembered local (0, 0.1, 0) would now mean (3, 0.1, 0) in the world, and cancelling to it would go nowhere. The world point converts to local (-3, 0.1, 0), which is the full way back. The price is that if the surroundings themselves move during the drag, the drag returns to the old world position and not to the same spot on the moving surroundings. I accept that, since BeginInteraction and UpdateInteraction already speak world space to their callers.

For a gizmo that stays put, take one at the origin whose axis is x, touched at (0, 0.1, 0), with updates that project to (1, 0, 0) and then (3, 0, 0). The steps seen through LastInteractionPoint are (1, -0.1, 0) and (2, 0, 0). Today the only exit is EndInteraction, and the active point stays at (3, 0, 0). With cancelling, one more update arrives with (0, 0.1, 0), a step of (-3, 0.1, 0), and the three steps sum to zero.

That example also shows why I don't project the start before handing it over. The touch may lie slightly off the axis, and the first step already contains that small offset, because LastInteractionPoint begins at the raw touched point. Returning to the raw point cancels the offset, while returning to its projection would leave it behind. The comment on OnInteractionUpdate currently promises only projected points, so it has to mention this case.

Cancelling when nothing is being dragged must not replay an old start, because that could pull an object back long after its drag was finished. CancelInteraction therefore returns null in that case and touches nothing. Otherwise it returns the touched point in the world, so a caller that places something from the result of UpdateInteraction can do the same here. The nullable result matches how the optional anchor is already passed. Beginning again without ending simply records the new touch, and a later cancel goes back to that one.

Moving the active point is written twice at present, and cancelling would need it a third time along with the callback and the LastInteractionPoint assignment. I pull the step into MoveInteraction, shared by updating and cancelling, and the marker placement into PlaceActivePoint, which BeginInteraction uses as well. The order stays the same: active point, then OnInteractionUpdate, then LastInteractionPoint. A gizmo can still compare the new point with the previous one inside the callback.

For existing code the existing public signatures stay as they are. AxisTranslationGizmo and VolumeTranslationGizmo override the abstract begin and end methods, and both remain abstract with the same parameters. The new hook is virtual, so they have nothing to implement. Whatever drives the drags still has to decide which input means cancel, and that is a separate step.

A test should use a small derived gizmo that records its callbacks. It should pin that cancelling after two updates delivers the touched point through OnInteractionUpdate, then calls OnInteractionEnd once, leaves IsInteracting false and returns the world point that was passed in. A second case should move the gizmo's slot between updates and check that the point delivered is the world start converted to the new local space. A third should cancel after EndInteraction and expect null with no callbacks at all.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Base of the gizmos a pointer drags: whatever drags begins an interaction at the point it
 /// touched, updates it with its ray while dragging (the gizmo projects the ray onto what it allows,
-/// such as its axis, and marks the result with its active point) and ends it. Points and
-/// directions are passed in world space and handed to the gizmo in its own space.
+/// such as its axis, and marks the result with its active point) and ends it, or cancels it to go
+/// back to where it was touched. Points and directions are passed in world space and handed to the
+/// gizmo in its own space.
 /// </summary>
 [Category(new string[] { "Hidden" })]
 public abstract class Gizmo : Component
@@ -28,6 +29,12 @@
 	/// </summary>
 	protected float3 LastInteractionPoint { get; private set; }
 
+	/// <summary>
+	/// Where the interaction was touched, in world space: the gizmo may move along with what it
+	/// drags, so a point in its own space would not stay in place.
+	/// </summary>
+	private float3 _interactionStart;
+
 	protected override void OnAttach()
 	{
 		base.OnAttach();
@@ -46,11 +53,9 @@
 		IsInteracting = true;
 		float3 localPoint = Slot.GlobalPointToLocal(in point);
 		float3? localAnchor = anchor.HasValue ? Slot.GlobalPointToLocal(anchor.Value) : null;
+		_interactionStart = point;
 		LastInteractionPoint = localPoint;
-		if (_activePoint.Target != null)
-		{
-			_activePoint.Target.LocalPosition = localPoint;
-		}
+		PlaceActivePoint(localPoint);
 		OnInteractionBegin(targetSlot, localPoint, Slot.GlobalDirectionToLocal(in direction), localAnchor, useProjection);
 	}
 
@@ -61,15 +66,44 @@
 	public float3 UpdateInteraction(float3 origin, float3 direction)
 	{
 		float3 point = ComputeProjectedPoint(Slot.GlobalPointToLocal(in origin), Slot.GlobalDirectionToLocal(in direction));
+		MoveInteraction(point);
+		return Slot.LocalPointToGlobal(in point);
+	}
+
+	/// <summary>
+	/// Abandons the interaction: takes it back to where it was touched, then ends it. Returns that
+	/// point in the world, or null when there is no interaction to cancel.
+	/// </summary>
+	public float3? CancelInteraction()
+	{
+		if (!IsInteracting)
+		{
+			return null;
+		}
+		MoveInteraction(Slot.GlobalPointToLocal(in _interactionStart));
+		IsInteracting = false;
+		OnInteractionCancel();
+		return _interactionStart;
+	}
+
+	private void MoveInteraction(float3 point)
+	{
+		PlaceActivePoint(point);
+		OnInteractionUpdate(point);
+		LastInteractionPoint = point;
+	}
+
+	private void PlaceActivePoint(float3 point)
+	{
 		if (_activePoint.Target != null)
 		{
 			_activePoint.Target.LocalPosition = point;
 		}
-		OnInteractionUpdate(point);
-		LastInteractionPoint = point;
-		return Slot.LocalPointToGlobal(in point);
 	}
 
+	/// <summary>
+	/// Ends the interaction, keeping what it did.
+	/// </summary>
 	public void EndInteraction()
 	{
 		IsInteracting = false;
@@ -81,6 +115,15 @@
 	protected abstract void OnInteractionEnd();
 
 	/// <summary>
+	/// Called instead of the end when the interaction is cancelled, after it went back to where it
+	/// was touched; ends it as usual by default.
+	/// </summary>
+	protected virtual void OnInteractionCancel()
+	{
+		OnInteractionEnd();
+	}
+
+	/// <summary>
 	/// The point of the ray (in the gizmo's space) the interaction is at; the ray's origin by
 	/// default.
 	/// </summary>
@@ -90,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Called with each new projected point while dragging.
+	/// Called with each new projected point while dragging, and with the touched point itself (not
+	/// projected) when the interaction is cancelled.
 	/// </summary>
 	protected virtual void OnInteractionUpdate(float3 point)
 	{
